When a view is opened with this height animation, the end height is whatever pixel figure the caller passed, and the view keeps that fixed height afterwards. If the figure is too small the content is cut off, if it is too large there is empty space, and content that changes later no longer resizes the view. Callers should be able to ask, per animation, that an opening view grows smoothly to the height its content needs and then keeps following that content. Closing animations, and every caller that does not ask, must behave as they do today.

ApplyTransformation writes one thing per frame: originalHeight plus mode times finalHeight times interpolatedtime, cast to int, into view.LayoutParameters.Height. The last frame is treated like all the others, so when the animation is over the layout height is still a plain pixel count. The comment above the constructor says where that count comes from: a forward run ends at deltaheight, a number the caller has to supply before the animation starts.

That leaves two gaps for an opening view. The caller must know the content height in advance, which is hard for text that wraps differently on each screen. And even when the number is right at that moment, the view is frozen at it, so a line of text that appears later is clipped. I want both answered by one opt-in, because only fixing the resting height would make the view glide to the wrong size and then jump on the final frame.

The natural place to find the real target is Initialize. Its override currently does nothing except call the base method, and the framework calls it before the first frame, when the view normally has a laid-out width. There I measure the view with its exact width and an unspecified height, and set finalHeight to the measured height minus originalHeight. Doing this in the constructor would be less safe, since the option is set after construction and the view might not have a width yet. I use view.Width and not the width argument, so the measurement always concerns the view whose height is being changed.

The option is a settable property, FitContent, false by default. A fifth constructor argument would put a third bool next to isReverse and fromZero, which are already easy to mix up at a call site. A property also sits well with Animation, whose own settings are set the same way, and it leaves every existing constructor call compiling and behaving as it does now.

Take a view at height 0 whose content needs 420 pixels, opened with deltaheight 300. Today it is 150 high at interpolatedtime 0.5 and 300 at 1, and it stays at 300 with the content short by 120 pixels. With FitContent set, finalHeight becomes 420, so the halfway height is 210, and at 1 the layout height becomes WrapContent, which lays out at 420 if the parent has the room. If the view starts at 100 instead, finalHeight is 320 and the halfway height is 260, so the start does not jump.

A reverse run has to ignore the option. Ending a collapse on WrapContent would spring the view open again, so both new conditions require mode to be positive. The adapters collapse a view by passing its own current Height, and that keeps working after a fitted opening, because Height is the laid-out size and not the WrapContent marker in the layout parameters.

Some edge cases shape the conditions. If the view has no width yet, measuring is meaningless, so deltaheight stays the target and only the resting height follows the content. I test interpolatedtime with >= 1 and not equality, because an overshooting interpolator goes past 1 before it settles; the view then simply rests at its content height instead of stretching beyond it. Content shorter than the starting height gives a negative finalHeight, and the view shrinks to fit, which is what was asked. A scrolling list may report a different height when measured without a limit than its parent later grants, so a small jump is possible there, and the property's comment says so.

A test should pin the 420 pixel case at 0.5 and at 1, check that the final layout height is WrapContent, and check that a reverse run with FitContent set still ends at its computed height. It should also run a forward animation without the option and expect exactly 300 at the end. The header comment and the constructor comment both describe the plain formula as the whole story, so they need a sentence about the exception.

@@ -1,6 +1,7 @@
 /*
  * Animates a view's layout height linearly. Each frame sets height = originalHeight + mode *
- * finalHeight * t as t runs from 0 to 1, then requests a new layout.
+ * finalHeight * t as t runs from 0 to 1, then requests a new layout. With FitContent set, a
+ * forward animation aims at the height of the view's content and leaves the view wrapping it.
  */
 using Android.Util;
 using Android.Views;
@@ -18,11 +19,20 @@
         private float originalHeight;
 
         /// <summary>
+        /// When true, a forward animation grows to the height the view's content needs at its
+        /// current width, and the view wraps its content once the animation is complete. Reverse
+        /// animations ignore it. Set it before the animation starts. A scrolling list can measure
+        /// differently here than in its parent, so its height may jump on the last frame.
+        /// </summary>
+        public bool FitContent { get; set; }
+
+        /// <summary>
         /// When fromZero is true, the animation starts at the view's current height: forward ends
         /// at deltaheight, and reverse shrinks the height by deltaheight. When fromZero is false,
         /// forward grows from 0 to deltaheight and reverse shrinks from deltaheight to 0. Example:
         /// height 100 and deltaheight 300, forward from the current height, give finalHeight 200,
-        /// so at t 0.5 the height is 200.
+        /// so at t 0.5 the height is 200. With FitContent set, forward ends at the content height
+        /// instead, and deltaheight is the target only while the view has no width to measure with.
         /// </summary>
         public ShowAnimation(View view, float deltaheight, bool isReverse,bool fromZero)
         {
@@ -61,13 +71,28 @@
 
         protected override void ApplyTransformation(float interpolatedtime, Transformation t)
         {
-            view.LayoutParameters.Height = (int)(originalHeight + mode * finalHeight * interpolatedtime);
+            if (FitContent && mode > 0 && interpolatedtime >= 1)
+            {
+                // Fully open: stop holding a pixel height so later content changes resize the view.
+                view.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            }
+            else
+            {
+                view.LayoutParameters.Height = (int)(originalHeight + mode * finalHeight * interpolatedtime);
+            }
             view.RequestLayout();
         }
 
         public override void Initialize(int width, int height, int parentWidth, int parentHeight)
         {
             base.Initialize(width, height, parentWidth, parentHeight);
+            if (FitContent && mode > 0 && view.Width > 0)
+            {
+                int widthSpec = View.MeasureSpec.MakeMeasureSpec(view.Width, MeasureSpecMode.Exactly);
+                int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                view.Measure(widthSpec, heightSpec);
+                finalHeight = view.MeasuredHeight - originalHeight;
+            }
         }
 
         public override bool WillChangeBounds()
